The sales price change report compares each sale of a product with the sale just before it, whoever the customer was. When two customers have different agreed prices, every alternation shows up as a price change, and a customer's real change disappears if another customer already paid the new price. The report should follow each product's price separately for every customer: show the first price in the period and every later change, with one customer's rows kept together in date order. Products should keep their present order, so that users can trust each row listed.

The report is meant to show where a sales price moved. At present the rows are sorted by product id, descending, and within one product by order date. After that, each row is compared with its direct neighbour and kept when the product or the price differs. The customer plays no part in either step, although every row has a _CorSName and the report is built from sales to many customers.

That gives wrong answers in two directions. The first is noise. Take product 4 sold in date order to customer A at 20, B at 22, A at 20, B at 22 and A at 21. Every neighbour differs in price, so the present loop keeps all five rows. Yet B's price never moved, and A's moved once, from 20 to 21. A reader sees four changes where there is one.

The second is worse, because it hides something. Take product 4 sold to A at 20, then to B at 22, then to A at 22. The present loop keeps A at 20 and B at 22, then drops the last row because its price equals the one before it. A really did go from 20 to 22, and that is exactly what the report exists to show, but A's row at 22 is missing. The existing comment even says that a same-price sale to another customer is dropped, so this follows directly from the rule and is not a slip in the loop.

The fix is to make the unit of comparison the pair of product and customer. Within one pair the rule can stay as it is: keep the first row as the starting price, then keep each row whose price differs from the pair's previous row. With the first example this gives A at 20, A at 21 and B at 22, three rows in place of five. With the second it gives A at 20, A at 22 and B at 22, so the hidden change is back.

The smallest step would be to add the customer to the comparison in the existing loop and leave the sort alone. That does not work. With rows in product and date order, a neighbour from another customer would always count as different, so alternating sales would still all be kept. The comparison and the ordering have to change together.

Another option is to keep the product and date order and remember the last price per pair in a dictionary. That finds the same rows, but A's and B's rows stay interleaved in the grid. The reader would then have to search upwards for the price a row is being compared with. Keeping a customer's rows together means the row above is the earlier price, which is how people read such a list.

A third way is to extend the Sort comparison with the customer name. I prefer grouping, for a concrete reason: a culture-aware string comparison can treat two different names as equal, and then their rows would mix by date again. GroupBy uses exact string equality, so each distinct name gets its own sequence, and the sort on the key only decides which sequence comes first.

So FillData hands the filtered rows to FindChanges, which groups by Id with the highest id first, as now, and inside each product groups by _CorSName in name order. AddCorSChanges walks one such group by date. Splitting it this way keeps the rule in one short loop with a single remembered row, and the empty if branch with its else goes away. System.Linq already supplies Contains in the product filter, so nothing new is needed there.

Equal dates deserve a thought. List.Sort is not a stable sort, so two rows of one product with the same order date, for example two lines of one order at different prices, can come out in either order today. OrderBy is stable, so such rows keep the order in which they were read. That does not invent a truth about which came first, but the same input list always gives the same report.

The empty case needs no special guard any more. Today prices.Count is checked because prices[0] is read directly. With grouping, an empty list simply produces no groups and an empty result, which still goes to the grid's Init call as a List of TempClass. The exact comparison of two doubles stays too; a tolerance would be a different decision about what counts as a change, and nothing here calls for it.

Users will notice some differences. A customer whose price never moved now has one row per product, the starting price, where a same-price neighbour could swallow it before. I keep that row because the present rule also always keeps a product's first row, and without it a later change has nothing to be read against. Rows inside a product now run by customer name and then date, not purely by date. When all rows of a product belong to one customer, the rows kept are the same as now, leaving aside ties on the date.

The weak point is that the customer is identified by name. Two customers with the same name would share one sequence, and orders with no name at all fall into one group, since GroupBy accepts a null key. The order probably carries an id for the customer as well, but that still has to be checked, and the name is what the row type holds. I say so in the comment on _CorSName so that the limit is plain to the next person.

The comments have to follow the behaviour. The file header says a row is kept when a product's price differs from the row before it, which would no longer be true, and the note in the order loop says Id is used for sorting and comparing. Both need to speak of grouping by product and customer. The long example above the old loop goes as well, replaced by one with two customers. The grid's columns need no change, because no property is added to TempClass.

A test should pin down the two sequences above with their exact rows, and also a single customer at 20, 22, 22, which must give 20 and 22. Beyond that I would check two products to confirm the descending id order, two rows with the same date to confirm that read order holds, and an empty list. FindChanges takes only a list and touches no control, so the rule can be reasoned about without the window, though as a private method it is reached through the search button unless a test is given access.

@@ -1,9 +1,10 @@
 /*
  * Builds a sales price change report. FillData reads the sales orders in the date range for the
  * checked stores and CorS entries and turns each order line into a row. It can narrow the rows to
- * the products chosen in the dialog, then keeps only the rows where a product's price differs from
- * the row before it. The productS field is set by buttonProductS and read when buttonSearch is
- * clicked.
+ * the products chosen in the dialog. Prices are then followed separately for every product and
+ * customer: the first row of each pair is kept, and after it only the rows where the price differs
+ * from that pair's row before it. The productS field is set by buttonProductS and read when
+ * buttonSearch is clicked.
  */
 using DrateNo.Utility;
 using ELLADOR.Data.Table;
@@ -80,8 +81,8 @@
                 foreach(var product in order.ProductSList  )
                 {
                     // Each order line becomes one row. Id and _ProductSId both receive the product
-                    // id: Id is used for sorting and comparing, and _ProductSId for the product
-                    // filter.
+                    // id: Id is used, together with _CorSName, for grouping the rows before prices
+                    // are compared, and _ProductSId for the product filter.
                     TempClass item = new TempClass();
                     item._ProductSId = product.Id;
                     item.Id = product.Id;
@@ -98,42 +99,50 @@
             if (this.productS != null)
                 prices = prices.FindAll(f =>  this.productS.Contains(f._ProductSId));
 
-            List<TempClass> changes = new List<TempClass>();
-            if (prices.Count > 0)
-            {
-                // Sorts by product id, descending, and the rows of one product by date.
-                prices.Sort((TempClass f1, TempClass f2) =>
-                {
-                    if (f1.Id < f2.Id)
-                        return 1;
-                    else if (f1.Id == f2.Id)
-                        return f1._OrderDateTime.CompareTo(f2._OrderDateTime);
-                    else
-                        return -1;
-                });
-
-                // The first sorted row is always kept. After that, each row is compared with the
-                // one before it and kept only when the product or the price differs. Example:
-                // product 4 sold at 20, 22, 22 by date, then product 2 at 15, gives 4@20, 4@22 and
-                // 2@15. A same-price sale to another customer is dropped.
-                changes.Add(prices[0]);
-                int count = prices.Count - 1;
-                for (int i = 0; i < count; i++)
-                {
-                    TempClass aTempClass = prices[i];
-                    TempClass bTempClass = prices[i + 1];
-
-                    if (aTempClass.Id == bTempClass.Id && aTempClass._Money  == bTempClass._Money)
-                    {
-
-                    }
-                    else
-                        changes.Add(bTempClass);
-                }
-            }
+            // A price is only compared with an earlier price of the same product and customer.
+            List<TempClass> changes = FindChanges(prices);
 
             // An empty CharProperty array is passed, so no chart properties are set for this grid.
             this.uCdataGrid1.Init(DataTableText.销售价格变动情况表, changes, false, new UC.CharProperty[0]);
+        }
+
+        /// <summary>
+        /// Picks the rows that go into the report. Every product and customer pair is followed on its
+        /// own, so customers who pay different prices do not look like a price change, and a change
+        /// for one customer is not hidden by a sale to another.
+        /// </summary>
+        private static List<TempClass> FindChanges(List<TempClass> prices)
+        {
+            List<TempClass> changes = new List<TempClass>();
+
+            // Products come by id, descending, and the customers of one product by name. Example:
+            // product 4 sold by date to A at 20, B at 22, A at 20, B at 22 and A at 21 gives A@20,
+            // A@21 and B@22.
+            foreach (var productRows in prices.GroupBy(f => f.Id).OrderByDescending(g => g.Key))
+            {
+                foreach (var corSRows in productRows.GroupBy(f => f._CorSName).OrderBy(g => g.Key))
+                    AddCorSChanges(corSRows, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the rows of one product and one customer to the changes, by date. The first row is
+        /// always added as the starting price, and each later row only when its price differs from
+        /// the row before it.
+        /// </summary>
+        private static void AddCorSChanges(IEnumerable<TempClass> corSRows, List<TempClass> changes)
+        {
+            TempClass last = null;
+
+            // OrderBy is stable, so rows with the same date stay in the order they were read.
+            foreach (TempClass row in corSRows.OrderBy(f => f._OrderDateTime))
+            {
+                if (last == null || row._Money != last._Money)
+                    changes.Add(row);
+                last = row;
+            }
         }
 
         /// <summary>
@@ -141,10 +150,17 @@
         /// </summary>
         class TempClass
         {
+            /// <summary>
+            /// Product id. Rows are grouped by it, highest id first.
+            /// </summary>
             public long Id { get; set; }
             public long _ProductSId { get; set; }
             public string _ProductSName { get; set; }
             public double _Money { get; set; }
+            /// <summary>
+            /// Customer name. The rows of one product are grouped by it, so customers that share a
+            /// name are followed as one.
+            /// </summary>
             public string _CorSName { get; set; }
             public DateTime _OrderDateTime { get; set; }
             public string _OperatorerSName { get; set; }
